The parser tests leave several readings of server lines unchecked. Floats and booleans appear only in the test that expects a throw, so nothing shows that a good float or a True/False value is read correctly. The sublist test's name promises that nested keys stop at the closing brace, but the only example puts the sublist last, so that case is never exercised. Vectors are checked with a single mixed-sign example. The parser underlies every bot job, so each kind of value and the sublist boundary should be pinned by tests that pass.

The test class drives UTMessage directly on single lines. Today it checks integers and strings, including their missing-value defaults, in the first test. It checks sublist keys and vectors in one test each and sorts message types by IsSynchronous. The last test checks that values of the wrong form throw. GetFloatValue and GetBoolValue appear only in that last test, as calls wrapped in Assert.Throws. A parser that threw on every float, or threw on every boolean, would pass the whole class. That is the largest gap, and the one I want closed first.

I add a new fact after the braced-message test, so the value readers sit together. It parses one SLF line carrying Time 12.5, Speed -3.25, Health 100, Crouched True and Walking False. It then reads each value with keys in different cases, as the first test already does for strings and integers. That keeps case-insensitivity covered for the new readers too.

Under the present tests none of these readings is asserted. With the new fact, "time" should give 12.5f and "SPEED" should give -3.25f. "Health", a whole number, should read as 100f, and "Crouched" and "walking" should give true and false. I pick values that are exact in binary, 12.5 and -3.25, so Assert.Equal on floats needs no tolerance. The float reading probably uses an invariant culture, since the protocol always writes a dot. If it did not, the test would expose that on machines with a comma locale, which is what a parser test should do.

For the missing float, the header comment already states that missing values read as "NONE" or -1. So I assert that a key absent from the line, Rotation, gives -1f, the same as the int case. I leave the missing boolean unasserted. Nothing in the file says what it should be, and guessing a default would pin behaviour nobody has decided.

The second gap is in SublistKeysRunToTheClosingBraceOrTheLastKey. Its only message is "GAM {TeamScores {0 1}} {PlayerScores {Bot1 3} {Bot2 1}}". PlayerScores comes last there, so the "last key" half of the name is tested. The "closing brace" half is not, because no key follows the sublist. An off-by-one in the brace matching could let GetSublistKeys("PlayerScores") swallow a following top-level key and still pass. I add a second message, "GAM {PlayerScores {Bot1 3} {Bot2 1}} {GameType DM} {TimeLimit 20}". For it, GetSublistKeys("playerscores") must still be exactly "bot1" and "bot2". I also check that GameType and TimeLimit remain readable as top-level values, "DM" and 20. Both keys are outside the sublist, so if the parser let them leak into it, the first assertion would catch it. The second and third catch the opposite fault, where the nested braces confuse the top-level scan. I look the key up in lower case here, which also shows sublist lookups ignore case.

For vectors, the existing example 1.5,-20,300 mixes a fraction, a negative and a positive. It does not show a zero component or a negative fraction, and it always looks up with the stored case or all lower case. I add "SLF {Velocity 0,-450.5,12}" and look up "VELOCITY". It should equal new UTVector(0, -450.5f, 12). -450.5 is again exact in binary, so the comparison through UTVector's equality does not depend on rounding. The existing comment about a single number giving -1,-1,-1 and three non-numbers throwing stays true, because those assertions stay.

I considered adding more lines to the synchronous test, or sublist keys for TeamScores, whose nested entry is a bare "0 1". But the file gives no rule for how such entries are keyed, and asserting one would be inventing behaviour. The header comment, though, now undersells what the class checks. I widen it to say that integers, floats, booleans and vectors are read from their text. The rest of that sentence, the "NONE" and -1 defaults, the throwing and the "NONE" type for unparsable lines, stays as it is.

No check is dropped or loosened, and every call the new tests make is one the file already uses. The calls are UTMessage's constructor, GetFloatValue, GetBoolValue, GetSublistKeys, GetStringValue, GetIntValue, GetVector3Value and the UTVector constructor, so nothing new is imported.

@@ -1,7 +1,8 @@
 /*
  * Parses single server lines with UTMessage directly, with no connection. Keys come back
- * lower-cased, missing values read as "NONE" or -1, values of the wrong form throw, and a line
- * that cannot be parsed has the type "NONE".
+ * lower-cased, integers, floats, booleans and vectors are read from their text, missing values
+ * read as "NONE" or -1, values of the wrong form throw, and a line that cannot be parsed has the
+ * type "NONE".
  */
 using Xunit;
 
@@ -27,6 +28,20 @@
         }
 
         [Fact]
+        public void FloatAndBoolValues()
+        {
+            UTMessage message = new UTMessage("SLF {Time 12.5} {Speed -3.25} {Health 100} {Crouched True} {Walking False}");
+            Assert.Equal(12.5f, message.GetFloatValue("time"));
+            Assert.Equal(-3.25f, message.GetFloatValue("SPEED"));
+            // A whole number reads as a float as well.
+            Assert.Equal(100f, message.GetFloatValue("Health"));
+            // A missing float reads as -1, like a missing integer.
+            Assert.Equal(-1f, message.GetFloatValue("Rotation"));
+            Assert.True(message.GetBoolValue("Crouched"));
+            Assert.False(message.GetBoolValue("walking"));
+        }
+
+        [Fact]
         public void SublistKeysRunToTheClosingBraceOrTheLastKey()
         {
             UTMessage scores = new UTMessage("GAM {TeamScores {0 1}} {PlayerScores {Bot1 3} {Bot2 1}}");
@@ -34,6 +49,12 @@
             // a plain value, like Bot2, has none.
             Assert.Equal(new[] { "bot1", "bot2" }, scores.GetSublistKeys("PlayerScores"));
             Assert.Empty(scores.GetSublistKeys("Bot2"));
+            // When another key follows the sublist, its keys stop at the sublist's closing brace,
+            // and the keys after it still read as top-level values.
+            UTMessage followed = new UTMessage("GAM {PlayerScores {Bot1 3} {Bot2 1}} {GameType DM} {TimeLimit 20}");
+            Assert.Equal(new[] { "bot1", "bot2" }, followed.GetSublistKeys("playerscores"));
+            Assert.Equal("DM", followed.GetStringValue("GameType"));
+            Assert.Equal(20, followed.GetIntValue("TimeLimit"));
         }
 
         [Fact]
@@ -44,6 +65,10 @@
             // A single number reads as -1,-1,-1, while three non-numbers throw, as the last test
             // shows.
             Assert.Equal(new UTVector(-1, -1, -1), message.GetVector3Value("Rotation"));
+            // Zero and negative fractional components read as they stand, whatever the case of
+            // the key.
+            UTMessage moving = new UTMessage("SLF {Velocity 0,-450.5,12}");
+            Assert.Equal(new UTVector(0, -450.5f, 12), moving.GetVector3Value("VELOCITY"));
         }
 
         [Fact]
